Both bar graphics can only draw horizontal bars. The fill graphic always sweeps its shading profile left to right, and the decor graphic always puts segment ticks, weathering and studs above and below a horizontal bar. A bar that stands upright, beside the ring rather than under it, cannot be built without duplicating both graphics or rotating the whole object, and rotating also turns the grit texture and the lighting. Both graphics should be able to draw a vertical bar with the same look. Existing horizontal bars must render exactly as they do now.

Today `BarGraphic.OnPopulateMesh` builds each sweep from absolute screen coordinates. `x0` and `x1` run along x from `_x`, and every profile layer sits at `y = _y + prof[l * 2] * _h`. The along-the-bar axis is x and the cross-section axis is y, and nothing in `Set` lets a caller choose otherwise. `BarDecor` has the same assumption. It derives `top` and `bot` from `_my`, draws each tick from `(x, bot)` to `(x, top)`, builds the frame rows `yl` as absolute y values, and hands `Vector2.right` and `Vector2.up` to the weathering ellipses. The horizontal orientation is written into every coordinate, which is why the comments open with "Horizontal bar:".

One option is for a caller to keep these classes as they are and rotate the game object a quarter turn. That has two problems. The grit is sampled at each vertex's position divided by `TexSize`, so rotating the object rotates the grain and a vertical bar would not match the horizontal ones next to it. The plate and the rivets are probably shaded against a fixed light direction, so rotating them would light them from the wrong side. A second option is to copy both classes into vertical variants. That doubles the segment, profile and weathering logic, and the two copies would drift apart. I prefer to keep one code path and change only where the points end up on screen.

In `BarGraphic` I will work out every vertex from two bar-local values: the distance along the bar from its start, and the profile fraction across it. A single private mapping turns that pair into a screen point. Horizontal gives `(_x + along, _y + frac * _h)`, which is the same point the current code produces. Vertical gives `(_x + (1 - frac) * _h, _y + along)`: the bar rises from `(x, y)` for `w`, and its thickness `h` runs leftward across x. Relative to the corner at `(_x + _h, _y)`, this is the horizontal mapping turned a quarter turn anticlockwise, since `(a, b)` becomes `(-b, a)`. A rotation keeps orientation, so the triangle indices `(p, p + 2, p + 3)` and `(p, p + 3, p + 1)` stay correctly wound in both modes. I can leave the index code alone.

I picked that direction for the profile on purpose. Fraction 1 is the top of a horizontal bar, and in vertical mode it lands on the left edge. Whatever highlight a profile places at the top of a horizontal bar therefore faces the upper-left side of a vertical one, which matches the top-left lighting the rest of the skin probably uses. The other direction would put the highlight on the shadow side. I will state this in the field comment and in the profile's doc comment, because that doc comment currently says fractions are measured "from the bottom", which will no longer always be true.

Segmentation carries over unchanged once it works in along-distances. `a0` becomes `i * _segLen` or `0`, and `a1` becomes `Mathf.Min(_w, a0 + _segLen)` or `_w`. The segment count still comes from `_w / _segLen`, and the step towards `Lighter` still comes from `i * _segStep`, so a vertical segmented bar also lightens as it rises. UVs are still the final screen point divided by `TexSize`, so the grit lines up in screen space for both orientations. That is the consistency the rotation approach would lose.

For callers, the orientation is a trailing optional parameter `vertical = false` on `BarGraphic.Set`, after `segLen` and `segStep`. The health bars call `Set` with ten positional arguments, and that call still compiles and gets a horizontal bar. The new flag is part of the `geom` comparison, so switching orientation without moving the bar still rebuilds the mesh. It is stored next to `_segLen` and `_segStep`.

`BarDecor` gets the same treatment. A private `At(along, across)` maps an absolute position along the bar and a signed offset from its centre line to a screen point. Horizontal gives `(along, _my + across)`. Vertical gives `(_mx - across, along)`, so positive offsets land on the left, which agrees with `BarGraphic`'s mapping. The `top` and `bot` values become a single `half` of the thickness. A tick runs from `At(a, -half)` to `At(a, half)`. `yl` holds the signed offsets `half + _fw * 0.5f` and `-half - _fw * 0.5f`, and the weathering centres and the stud positions go through `At`. The ellipses take `alongDir` and `acrossDir` instead of `Vector2.right` and `Vector2.up`, so in vertical mode their long axis still follows the bar.

The names `x0`, `len`, `mx` and `my` stay, because both health bars pass them positionally. Their meaning in vertical mode needs documenting. `x0` and `len` then run along y, and the bar is centred on `mx` instead of `my`. The plate stays at `(mx, my)`, and the caller already places it at the bar's cap. The diamond is symmetric under a quarter turn, so the plate code needs no change. `BarDecor.Set` gains the same trailing `vertical = false`, and the flag is part of `changed` so a switch redraws.

A tick example, unchanged in horizontal mode. Take `x0 = 0`, `len = 200`, `max = 100`, `interval = 25`, `h = 10`, `my = 40`. Then `n` is `FloorToInt(99.99 / 25) = 3`, giving ticks at along-positions 50, 100 and 150. The current code draws the first from `(50, 35)` to `(50, 45)`. `At(50, -5)` and `At(50, 5)` give the same two points. With `vertical` true and `mx = 300`, the same tick runs from `(305, 50)` to `(295, 50)`: a horizontal stroke across an upright bar, 50 units above its start.

A fill example. Take `Set(10, 20, 100, 8, …)` with the default profile `{0, shade, 1, 1}` and no segments. The current code emits `(10, 20)`, `(110, 20)`, `(10, 28)`, `(110, 28)`. The new mapping in horizontal mode emits the same four points, because `_x + 0`, `_x + _w`, `_y + 0 * _h` and `_y + 1 * _h` are what the old expressions computed. In vertical mode the points are `(18, 20)`, `(18, 120)`, `(10, 20)`, `(10, 120)`. That is a bar 8 wide and 100 tall, with the shaded layer on its right edge and the full-brightness layer on its left.

Some rounding may shift. `_x + Mathf.Min(_w, a0 + _segLen)` is not always bit-identical to `Mathf.Min(_x + _w, x0 + _segLen)`, and `_my + (half + _fw * 0.5f)` can differ from `(_my + half) + _fw * 0.5f` in the last place. These are last-place shifts of vertex positions and cannot be seen. Everything else in the horizontal path keeps its formula: the colours, the layer count and the tick cap `phase < 200`.

The weathering keeps its hash seeds and its 4-unit tiles. A vertical frame row shows the same pattern as a horizontal one of the same length, turned a quarter turn. The studs keep their 13-unit start, 22-unit spacing and 4-unit end margin along the bar, and `sr` is unchanged.

Nothing outside these two classes needs to change for existing behaviour, because both new parameters default to horizontal. A vertical health bar would be a later change in a caller, which would pass the flag to all four `BarGraphic` instances and to the decor together.

A test should pin down three things. First, horizontal output for a plain bar and a segmented one is unchanged, vertex by vertex. Second, a vertical bar lies in `[x, x + h] × [y, y + w]`, with profile fraction 1 on the left and segments lightening upward. Third, flipping only the `vertical` flag on either graphic marks its vertices dirty. A decor test should check that ticks and studs in vertical mode sit on horizontal lines at the expected y positions, symmetric about `mx`, and that the plate stays at `(mx, my)`.

@@ -7,8 +7,9 @@
 namespace VeldeVel;
 
 /// <summary>
-/// A horizontal bar graphic: a shading profile swept along the bar's length,
-/// optionally drawn as a row of segments that get lighter along the bar.
+/// A bar graphic, horizontal or vertical: a shading profile swept along the
+/// bar's length, optionally drawn as a row of segments that get lighter along
+/// the bar.
 /// </summary>
 internal class BarGraphic : MaskableGraphic
 {
@@ -18,6 +19,11 @@
     // Segmented mode: bars longer than segLen are drawn as rows of segments,
     // each blended further towards Lighter by segStep.
     private float _segLen, _segStep;
+    // Vertical mode: the bar runs upward from (x, y) for w, and its
+    // cross-section of thickness h runs from its right edge (profile
+    // fraction 0) to its left edge (fraction 1), so the side that is the
+    // top of a horizontal bar faces the top-left light.
+    private bool _vertical;
 
     /// <summary>With grit on, the bar uses the shared grit texture instead of
     /// the graphic's own.</summary>
@@ -39,14 +45,17 @@
         return g;
     }
 
+    /// <summary>Places the bar. A horizontal bar runs right from (x, y) for w
+    /// and is h tall; with vertical set it runs up from (x, y) for w and is
+    /// h wide.</summary>
     public void Set(float x, float y, float w, float h, Color c, float[] profile,
-        float shade, bool grit, float segLen = 0, float segStep = 0)
+        float shade, bool grit, float segLen = 0, float segStep = 0, bool vertical = false)
     {
         bool geom = !Mathf.Approximately(x, _x) || !Mathf.Approximately(y, _y)
             || !Mathf.Approximately(w, _w) || !Mathf.Approximately(h, _h)
             || profile != _profile || !Mathf.Approximately(shade, _shade)
             || color != c || !Mathf.Approximately(segLen, _segLen)
-            || !Mathf.Approximately(segStep, _segStep);
+            || !Mathf.Approximately(segStep, _segStep) || vertical != _vertical;
         if (grit != _grit)
         {
             _grit = grit;
@@ -54,14 +63,23 @@
             geom = true;
         }
         _x = x; _y = y; _w = w; _h = h; _profile = profile; _shade = shade;
-        _segLen = segLen; _segStep = segStep;
+        _segLen = segLen; _segStep = segStep; _vertical = vertical;
         if (color != c) color = c;
         if (geom) SetVerticesDirty();
     }
 
-    /// <summary>The profile holds pairs of (cross-section fraction from the
-    /// bottom, brightness factor); a horizontal bar is that cross-section swept
-    /// along its length. Factors above 1 blend towards white.</summary>
+    /// <summary>Maps a distance along the bar from its start and a
+    /// cross-section fraction to a point. The vertical mapping is the
+    /// horizontal one turned a quarter turn anticlockwise, so triangle
+    /// winding is the same in both.</summary>
+    private Vector2 Point(float along, float frac) => _vertical
+        ? new Vector2(_x + (1f - frac) * _h, _y + along)
+        : new Vector2(_x + along, _y + frac * _h);
+
+    /// <summary>The profile holds pairs of (cross-section fraction, brightness
+    /// factor), measured from the bottom of a horizontal bar or the right edge
+    /// of a vertical one; the bar is that cross-section swept along its
+    /// length. Factors above 1 blend towards white.</summary>
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         vh.Clear();
@@ -75,22 +93,24 @@
         int count = segmented ? Mathf.Max(1, Mathf.CeilToInt(_w / _segLen - 0.0001f)) : 1;
         for (int i = 0; i < count; i++)
         {
-            float x0 = segmented ? _x + i * _segLen : _x;
-            float x1 = segmented ? Mathf.Min(_x + _w, x0 + _segLen) : _x + _w;
+            float a0 = segmented ? i * _segLen : 0f;
+            float a1 = segmented ? Mathf.Min(_w, a0 + _segLen) : _w;
             Color cf = segmented ? Color.Lerp(color, Lighter, Mathf.Min(1f, i * _segStep)) : color;
             cf.a = color.a;
             int start = vh.currentVertCount;
             for (int l = 0; l < layers; l++)
             {
-                float y = _y + prof[l * 2] * _h;
+                float f = prof[l * 2];
                 float sh = prof[l * 2 + 1];
                 Color cl = (sh <= 1f
                     ? new Color(cf.r * sh, cf.g * sh, cf.b * sh, cf.a)
                     : Color.Lerp(cf, Color.white, Mathf.Clamp01(sh - 1f)));
                 cl.a = cf.a;
-                Vector2 left = new Vector2(x0, y), right = new Vector2(x1, y);
-                vh.AddVert(left, cl, left / TexSize);
-                vh.AddVert(right, cl, right / TexSize);
+                // UVs follow the screen position, so the grit grain lines up
+                // the same way on horizontal and vertical bars.
+                Vector2 near = Point(a0, f), far = Point(a1, f);
+                vh.AddVert(near, cl, near / TexSize);
+                vh.AddVert(far, cl, far / TexSize);
                 if (l > 0)
                 {
                     int p = start + (l - 1) * 2;
@@ -107,9 +127,16 @@
 internal class BarDecor : MaskableGraphic
 {
     private float _mx, _my, _x0, _len, _h, _fw, _max, _interval;
-    private bool _framed, _has;
+    private bool _framed, _has, _vertical;
     private bool _skipPlate, _skipFrame;
     private StylePreset _style;
+
+    /// <summary>Maps a position along the bar and an offset across it from
+    /// its centre line (positive towards the top of a horizontal bar, the
+    /// left of a vertical one) to a point.</summary>
+    private Vector2 At(float along, float across) => _vertical
+        ? new Vector2(_mx - across, along)
+        : new Vector2(along, _my + across);
 
     /// <summary>Lets the diamond plate and/or the frame weathering and studs
     /// be left out of this graphic.</summary>
@@ -133,17 +160,23 @@
         return g;
     }
 
+    /// <summary>Places the decorations. For a horizontal bar x0 and len run
+    /// along x and the bar is centred on my; with vertical set they run along
+    /// y and the bar is centred on mx. The plate always sits at (mx, my).</summary>
     public void Set(float mx, float my, float x0, float len, float h,
-        float fw, float max, float interval, bool framed, StylePreset style)
+        float fw, float max, float interval, bool framed, StylePreset style,
+        bool vertical = false)
     {
         bool changed = !_has || !Mathf.Approximately(mx, _mx) || !Mathf.Approximately(my, _my)
             || !Mathf.Approximately(x0, _x0) || !Mathf.Approximately(len, _len)
             || !Mathf.Approximately(h, _h) || !Mathf.Approximately(fw, _fw)
             || !Mathf.Approximately(max, _max) || !Mathf.Approximately(interval, _interval)
             || framed != _framed || style.Frame != _style.Frame || style.Aged != _style.Aged
-            || style.Studs != _style.Studs || style.Inner != _style.Inner;
+            || style.Studs != _style.Studs || style.Inner != _style.Inner
+            || vertical != _vertical;
         _mx = mx; _my = my; _x0 = x0; _len = len; _h = h; _fw = fw;
         _max = max; _interval = interval; _framed = framed; _style = style; _has = true;
+        _vertical = vertical;
         if (changed) SetVerticesDirty();
     }
 
@@ -151,10 +184,10 @@
     {
         vh.Clear();
         if (!_has) return;
-        // Horizontal bar: the frame rows run above and below the bar, the
+        // The frame rows run along both long sides of the bar (above and
+        // below a horizontal one, left and right of a vertical one); the
         // diamond plate sits at the bar's cap.
-        float top = _my + _h * 0.5f;
-        float bot = _my - _h * 0.5f;
+        float half = _h * 0.5f;
 
         // Segment ticks: one line across the bar at every multiple of the
         // interval below the maximum, capped at 199 ticks.
@@ -163,14 +196,18 @@
             int n = Mathf.FloorToInt((_max - 0.01f) / _interval);
             for (int phase = 1; phase <= n && phase < 200; phase++)
             {
-                float x = _x0 + _len * (phase * _interval / _max);
-                RingDecor.AddLine(vh, new Vector2(x, bot), new Vector2(x, top),
+                float a = _x0 + _len * (phase * _interval / _max);
+                RingDecor.AddLine(vh, At(a, -half), At(a, half),
                     VeldeVelPlugin.TickWidth.Value, VeldeVelPlugin.TickColor.Value);
             }
         }
         if (!_framed) return;
 
-        float[] yl = { top + _fw * 0.5f, bot - _fw * 0.5f };
+        // Frame rows as offsets across the bar from its centre line, and the
+        // bar's own axes for shapes that follow its length.
+        float[] yl = { half + _fw * 0.5f, -half - _fw * 0.5f };
+        Vector2 alongDir = _vertical ? Vector2.up : Vector2.right;
+        Vector2 acrossDir = _vertical ? Vector2.left : Vector2.up;
         // Weathering along both frame rows, laid under the plate diamond:
         // verdigris patches and dark rust specks.
         if (_style.Aged && !_skipFrame)
@@ -179,13 +216,13 @@
                 for (int tile = 0; tile * 4f < _len; tile++)
                 {
                     float h0 = 40 + side * 3;
-                    Vector2 c = new Vector2(_x0 + tile * 4f + RingDecor.Hash(tile, h0 + .37f) * 3f,
+                    Vector2 c = At(_x0 + tile * 4f + RingDecor.Hash(tile, h0 + .37f) * 3f,
                         yl[side] + (RingDecor.Hash(tile, h0 + .74f) - .5f) * _fw * .3f);
                     if (RingDecor.Hash(tile, h0) < .42f)
                     {
                         float r = _fw * (.25f + RingDecor.Hash(tile, h0 + 1.11f) * .2f);
                         var vg = RingDecor.Verdigris;
-                        RingDecor.AddEllipse(vh, c, Vector2.right, Vector2.up, r * 1.7f, r,
+                        RingDecor.AddEllipse(vh, c, alongDir, acrossDir, r * 1.7f, r,
                             new Color(vg.r, vg.g, vg.b, .3f + RingDecor.Hash(tile, h0 + 2.59f) * .3f));
                     }
                     if (RingDecor.Hash(tile, h0 + 2.96f) < .3f)
@@ -198,7 +235,7 @@
             float sr = Mathf.Max(1.4f, _fw * 0.7f);
             for (float xl = _x0 + 13f; xl < _x0 + _len - 4f; xl += 22f)
                 foreach (float yy in yl)
-                    RingDecor.AddRivet(vh, new Vector2(xl, yy), sr, _style.Frame, _style.Inner,
+                    RingDecor.AddRivet(vh, At(xl, yy), sr, _style.Frame, _style.Inner,
                         _style.Aged, default);
         }
         if (_skipPlate) return;
